When a repair strategy looks up children or walks a path, it can only give a bare local name, and the first child with that name wins whatever its namespace. A name written with one of the usual prefixes, or with its namespace in braces, finds nothing at all. Strategies should be able to ask Kind, Kinder and Pfad for a child in a particular namespace using those spellings, so that a foreign element with the same local name is not picked up by mistake. Bare names must keep finding what they find today, and an unknown prefix should simply find nothing.

Kind and Kinder both compare the requested name with the Lokal of each child and nothing else. Kind says so in its own comment: it matches on local name only and ignores the namespace. Pfad applies Kind once per step, so it inherits the same rule. For most invoice content that is convenient, because a strategy can ask for "ID" without caring which syntax it is in, and WertAbleiten does exactly that when it looks for the ID of a line.

The gap shows when two siblings share a local name but live in different namespaces. There is no way to say which one is meant. A strategy that cares would have to take all the results of Kinder and filter them by Ns itself, and with Pfad it cannot do even that for the steps in between, because each step has already settled on the first match before the next one starts.

The spelling one would naturally try does not help either. A qualified name such as "cbc:ID" is compared as a whole with Lokal, and a local name in namespace-aware XML contains no colon, so the lookup quietly returns null. That is awkward next to Praefixe, which already maps the usual prefixes to their URIs and which Pfade consults when it splits its own steps at a colon. The vocabulary exists; the navigation helpers just do not understand it.

I let the existing string argument carry the namespace instead of adding a separate parameter. Pfad takes its steps as a params array of strings, so a namespace per step has no clean place in that signature, whereas a qualified step fits straight in and can be mixed with bare ones. It also means nobody has to change a call. I keep the parameter name lokal as it is, although it now accepts slightly more than a local name, because renaming it would break any call that uses it as a named argument.

The matching belongs in Kinder, with Kind taking the first result from it. Today the two hold the same comparison twice, and a namespace rule kept in two copies could easily drift apart. Where is lazy, so taking the first element still stops at the first match, and an empty sequence gives null just as the explicit null check does now. Splitting the name happens once per call, before the filter, not once per child.

Besides the prefix I accept "{ns}name" and "Q{ns}name". A prefix only reaches namespaces that are in the map, while braces can name any URI. The order of checks matters here: the braces have to be recognised before any colon is looked for, since a URI like "urn:x" contains a colon itself and would otherwise be cut in the middle. The prefix is always the one from Praefixe, not whatever prefix the document happens to declare, so a file that binds its own prefix to the same namespace is still matched correctly.

Take a parent whose children are an ID in "urn:x" followed by an ID in "urn:y". Under the present comparison Kind with "ID" returns the first one, and Kind with "{urn:y}ID" returns null, because no Lokal equals that whole string. With the new matching, "ID" still returns the first child, since no namespace is given and only Lokal counts. "{urn:y}ID" splits into the namespace "urn:y" and the name "ID", skips the first child and returns the second.

An unknown prefix is the case I had to decide on. Throwing would expose a typo sooner, but these helpers are meant to give null at a missing step, and a name like "foo:ID" finds nothing today. I keep that result: Kinder yields an empty sequence, Kind yields null, and Pfad carries the null through to the end. A null name also matches nothing at present, so the splitting rejects it instead of failing on it. Empty braces, as in "{}ID", ask for an element without a namespace, provided the map reports that as an empty string, which it probably does.

The one visible difference is therefore that qualified names which used to find nothing can now find a child. I do not expect any strategy to rely on the empty result, but it is still worth checking the callers that build a name from a validator message. The comments on the three helpers, on the prefix map and at the top need to describe the wider rule, because the present wording would become wrong.

A test should pin down the two-namespace parent in both directions: the bare name giving the first child and the qualified name giving the right one. Beyond that I would cover a known prefix, the Q form, an unknown prefix, a null parent, and a Pfad call that mixes bare and qualified steps. A Kinder call with several matching siblings should confirm that document order is kept and that only the foreign sibling drops out.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the repair strategies that read an XmlKarte. They decode element and
- * attribute values from the mapped text, find children by local name, tell UBL roots from CII
+ * attribute values from the mapped text, find children by local name or, where the given name
+ * carries a prefix or a namespace, by namespace and local name, tell UBL roots from CII
  * roots, read currency fields for either syntax, compare subtrees and test emptiness. The
  * navigation helpers pass null through, so a chain of lookups gives null at the first missing step
  * instead of throwing. Entbehrlich asks the context's schema positions whether an element can be
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Maps the usual prefixes to their namespace URIs: UBL invoice and credit note roots, the
-        /// CII namespaces and XML Schema.
+        /// CII namespaces and XML Schema. Kind, Kinder and Pfad resolve prefixed names through this
+        /// map, whatever prefixes the document itself declares.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> Praefixe = new Dictionary<string, string>
         {
@@ -64,20 +66,25 @@
 
         public static KartenElement Kind(KartenElement e, string lokal)
         {
-            // Matches on local name only and ignores the namespace. Returns the first match, or
-            // null when the parent is null.
-            return e == null ? null : e.Kinder.FirstOrDefault(k => k.Lokal == lokal);
+            // Returns the first match by the rules of Kinder, or null when nothing matches or the
+            // parent is null.
+            return Kinder(e, lokal).FirstOrDefault();
         }
 
         public static IEnumerable<KartenElement> Kinder(KartenElement e, string lokal)
         {
-            return e == null ? Enumerable.Empty<KartenElement>() : e.Kinder.Where(k => k.Lokal == lokal);
+            // A bare name matches on local name only and ignores the namespace. "prefix:name",
+            // "{ns}name" and "Q{ns}name" must match in both. An unknown prefix matches nothing.
+            if (e == null || !Zerlege(lokal, out var ns, out var name))
+                return Enumerable.Empty<KartenElement>();
+            return e.Kinder.Where(k => k.Lokal == name && (ns == null || k.Ns == ns));
         }
 
         public static KartenElement Pfad(KartenElement e, params string[] namen)
         {
             // Kind passes null through, so once a step is missing every later step is null too.
-            // Pfad(root, "A", "B") with no A child returns null.
+            // Pfad(root, "A", "B") with no A child returns null. Each step may be bare or
+            // qualified on its own, as in Pfad(root, "A", "cbc:B").
             foreach (var n in namen) e = Kind(e, n);
             return e;
         }
@@ -138,6 +145,33 @@
             int b = name.LastIndexOf('}');
             int cut = System.Math.Max(p, b);
             return cut < 0 ? name : name.Substring(cut + 1);
+        }
+
+        /// <summary>
+        /// Zerlegt "name", "prefix:name", "{ns}name" oder "Q{ns}name" in Namensraum und lokalen Namen.
+        /// Ohne Angabe eines Namensraums ist ns null; bei unbekanntem Präfix ist das Ergebnis false.
+        /// </summary>
+        private static bool Zerlege(string name, out string ns, out string lokal)
+        {
+            ns = null;
+            lokal = name;
+            if (name == null) return false;
+            // Braces are checked before the colon, because the URI inside them usually holds
+            // colons itself. "{}name" gives the empty namespace, which is not the same as null.
+            int start = name.StartsWith("Q{", System.StringComparison.Ordinal) ? 2
+                : name.StartsWith("{", System.StringComparison.Ordinal) ? 1
+                : 0;
+            int ende = name.LastIndexOf('}');
+            if (start > 0 && ende >= start)
+            {
+                ns = name.Substring(start, ende - start);
+                lokal = name.Substring(ende + 1);
+                return true;
+            }
+            int p = name.IndexOf(':');
+            if (p < 0) return true;
+            lokal = name.Substring(p + 1);
+            return Praefixe.TryGetValue(name.Substring(0, p), out ns);
         }
 
         /// <summary>Strukturgleichheit zweier Teilbäume; Zeilen- und Abstandstexte zählen nicht.</summary>
